A record can only be packed today if its exact payload size is known before the first value goes in. An object created without a size has no image, so packing into it fails. Callers have to add up every field first, and any mismatch either throws or leaves trailing bytes.

An object created without a size should accept packed values of any kind and take its length from what was packed. Its image, length, dump and later reading should be exactly those of a correctly sized record. It must refuse fixed-width string reads until the header has been read. Presized objects, assigned images and the stored format must stay as they are.

The parameterless constructor currently sets m_datlen to 0 and leaves the image null, and its own comment says Image must be assigned before any pack or unpack. The object is therefore only a holder for an image that comes from elsewhere. For building a record, the only workable start is a size known in advance.

That makes every writer do the same sum twice, once as a size and once as the sequence of PackData calls. VK_Data builds up an extra count from EstimateImageSize and adds 4 by hand, and XtraDataSerializer passes the image length plus 4. If such a sum is too small, the pack throws. If it is too large, the record carries trailing zeros that a reader may not expect. Neither mistake shows up where the sum is written.

The present failures are also uneven. Take new VL_Data() followed by PackData with a four-byte array. The cursor is 0 and the check asks whether 0 + 4 exceeds 0 + 4. It does not, so the loop indexes a null array and a NullReferenceException comes out. With a ten-byte array, 10 exceeds 4 and the caller gets ArgumentOutOfRangeException with "Long length". Nobody can be relying on either result to build a record.

So I give the parameterless object a meaning it lacks: until an image is assigned or reading begins, it grows. A flag, isgrowing, is set in that constructor and nowhere else, so objects built from a size or from bytes never see it. I prefer this to an extra constructor argument, because "no size given" already says what is meant, and the existing use in BRANOTOR_Header, new VL_Data(), still compiles and still starts with a null Image.

All room checks for plain appends go into one helper, Reserve. For a sized object it performs the comparison that PackData(byte[]) and PackData(byte) make now, with the same exception and text. With new VL_Data(4) the cursor stands at 4, so four bytes give 8 against a limit of 8 and fit, while five give 9 and throw, just as today.

For a growing object, the first Reserve creates a 64-byte array and moves the cursor to 4, behind the header. It then works out the end of the new data, enlarges the array if needed, and moves m_datlen forward to that end minus 4. The four-byte array 7, 0, 0, 0 therefore leaves the cursor at 8 and m_datlen at 4. On a little-endian machine, Image then returns eight bytes: 4, 0, 0, 0, 7, 0, 0, 0.

Resizing to the exact length on every append would be simpler, but each small value would copy the whole record again, and these records are packed value by value. Doubling keeps that cost down. If the first append is 61 bytes, the end is 65, which passes 64, so the array becomes 128 bytes. m_datlen is 61 and Image hands back 65 bytes. An end beyond the largest possible byte array throws the usual "Long length" error before any of the new data is written.

The price of doubling is spare room behind the data, and that must never be visible. A second helper, Settle, writes the current length into the header and trims the array to m_datlen plus 4. The Image getter calls it, so packing one record inside another, which probably goes through obj.Image, gets an exact block. Settle does nothing for sized objects or while the image is still null.

Packing may continue after Image has been read. The trimmed array is then full, so the next non-empty append allocates a new one and copies into it. The array already handed out keeps its old header and bytes, which makes it a consistent snapshot. The same property lets an object be packed into itself without reading bytes it is writing.

PackData(byte[], int) needs its own treatment, because it writes a length prefix and then the data. In growing mode I reserve 4L + len in one go, so an impossible length fails before the prefix is written, and the long arithmetic cannot wrap. With the bytes 1, 2, 3 and len 5, nine payload bytes are reserved and the image comes to 13. The sized branch keeps its present comparison, m_datlen + 4 + 4. That limit is looser than the prefix and data together require, but tightening it would change which exception presized callers get, and that is a separate question.

The header UnpackData() is the natural end of growth. It settles the image, clears the flag and then rewinds, so the stored length and m_datlen agree and reading starts from an exact array. From there the object is like any other sized one. On an object with nothing in it, the header read still fails on the null array, as now. Assigning Image also clears the flag before the array is taken over, so an assigned image is never trimmed or given a new header.

The fixed-width ASCII read has no check that the header was read first. On a growing object it could return zeros from the spare room and push the write cursor along, which would damage the record. I refuse it there with the UNP_SEQLOST error that the other readers probably use. For an object with no image at all, this replaces the ArgumentNullException from GetString. I limit the check to growing objects, since a caller may read fixed-width text from a sized one without the header call, and that keeps working.

RemainByte and DumpImage read m_dat directly, so both settle first. While packing, RemainByte then gives 0, because the cursor stands at the end of the data, and the dump shows the real header and no spare zeros. One small difference remains: packing an empty array into a fresh object used to do nothing and now starts an image holding only a header with length 0. An object into which nothing was ever packed keeps its null Image.

A test should pack the same mixed values into a presized and an unsized object and require identical Image bytes and DatLen, including a total that crosses 64 bytes. It should then read the unsized one back after the header call. Further cases should cover reading Image, packing more and finding the first array unchanged, assigning Image to a fresh object, an early fixed-width read being refused, and a presized object still throwing when it is one byte short.

@@ -16,15 +16,38 @@
 		uint forstorepos;
 		bool iskeepreading;
 
+		/// <summary>
+		/// True while the image takes its size from what is packed. Only the standard constructor
+		/// turns it on; assigning Image or reading the header turns it off for good. While it is
+		/// on, m_dat may be longer than the data, and its header is only valid after Settle.
+		/// </summary>
+		bool isgrowing;
+
+		/// <summary>
+		/// Bytes allocated by the first pack into a growing image, header included
+		/// </summary>
+		const int FIRSTROOM = 64;
+
+		/// <summary>
+		/// Longest byte array the runtime can allocate
+		/// </summary>
+		const int MAXIMAGE = 0x7FFFFFC7;
+
 		#region "Contructor"
 
 		/// <summary>
-		/// Standard constructor
-		/// </summary>
+		/// Standard constructor, for a record whose size is not known yet
+		/// </summary>
+		/// <remarks>
+		/// Either pack values, and the image grows to hold them, or assign Image to take over an
+		/// existing one. Reading the header ends the growth and fixes the size.
+		/// </remarks>
 		public VL_Data ( )
 		{
-			// This leaves the image null, so Image must be assigned before any pack or unpack.
+			// The image stays null until the first pack or until Image is assigned. The first
+			// pack also moves the cursor behind the header.
 			m_datlen = 0;
+			isgrowing = true;
 		}
 
 		/// <summary>
@@ -112,14 +135,21 @@
 		/// <summary>
 		/// Serialized Image
 		/// </summary>
+		/// <remarks>
+		/// For a growing image this is the record as packed so far. Packing more afterwards does
+		/// not alter the array already returned.
+		/// </remarks>
 		public byte[] Image
 		{
 			get
 			{
+				Settle ( );
 				return m_dat;
 			}
 			set
 			{
+				// An assigned image is taken at its own size and does not grow.
+				isgrowing = false;
 				m_dat = value;
 				// DatLen follows the array: a 35-byte image gives 31, and arrays of 4 bytes or
 				// fewer give 0. The cursor is left where it was.
@@ -137,12 +167,7 @@
 		/// <param name="dat">Data</param>
 		public void PackData ( byte[] dat )
 		{
-			// The cursor plus the new bytes may not pass header plus payload, though filling it
-			// exactly is allowed.
-			if ( forstorepos + dat.Length > m_datlen + 4 )
-			{
-				throw new ArgumentOutOfRangeException ( "dat", "Long length" );
-			}
+			Reserve ( dat.Length );
 			int dIndex = 0;
 			while ( dIndex < dat.Length )
 			{
@@ -159,7 +184,13 @@
 		/// <param name="len">Length</param>
 		public void PackData ( byte[] dat, int len )
 		{
-			if ( forstorepos + len > m_datlen + 4 + 4 )
+			if ( isgrowing )
+			{
+				// Prefix and data are reserved together, so a length that cannot be held fails
+				// before the prefix is written.
+				Reserve ( 4L + len );
+			}
+			else if ( forstorepos + len > m_datlen + 4 + 4 )
 			{
 				throw new ArgumentOutOfRangeException ( "dat", "Long length" );
 			}
@@ -188,10 +219,7 @@
 		/// <param name="dat">a byte</param>
 		public void PackData ( byte dat )
 		{
-			if ( forstorepos + 1 > m_datlen + 4 )
-			{
-				throw new ArgumentOutOfRangeException ( "dat", "Long length" );
-			}
+			Reserve ( 1 );
 			this.m_dat[forstorepos++] = dat;
 		}
 
@@ -417,6 +445,10 @@
 			// Must be called before any other unpack, because it rewinds to the start, checks the
 			// stored length against DatLen and enables sequential reads. Calling it again restarts
 			// reading.
+			// A growing image gets its final header and size here. From now on the cursor is a
+			// read position, so the image must not grow any more.
+			Settle ( );
+			isgrowing = false;
 			forstorepos = 0;
 			uint hval = BitConverter.ToUInt32 ( m_dat, ( int ) forstorepos );
 			forstorepos += 4;
@@ -464,6 +496,12 @@
 		/// <param name="ret">Returning value</param>
 		public void UnpackData ( int len, out string ret )
 		{
+			// In a growing image the cursor is the write position, and what follows it is spare
+			// room, not data.
+			if ( isgrowing )
+			{
+				throw new InvalidOperationException ( "UNP_SEQLOST" );
+			}
 			ret = Encoding.ASCII.GetString ( m_dat, ( int ) forstorepos, len );
 			if ( ( forstorepos += ( uint ) len ) > m_dat.Length )
 			{
@@ -780,12 +818,73 @@
 		{
 			// Counts from the image start, header included, so right after the header call a
 			// 35-byte image reports 31.
+			// Spare room of a growing image is not data, so while packing the result is 0.
+			Settle ( );
 			return m_dat.Length - ( int ) this.forstorepos;
 		}
 
 		#endregion
 
 		#region "Utility"
+
+		/// <summary>
+		/// Make sure that the next bytes can be written at the cursor
+		/// </summary>
+		/// <param name="count">Number of bytes about to be written</param>
+		private void Reserve ( long count )
+		{
+			if ( !isgrowing )
+			{
+				// The cursor plus the new bytes may not pass header plus payload, though filling
+				// it exactly is allowed.
+				if ( forstorepos + count > m_datlen + 4 )
+				{
+					throw new ArgumentOutOfRangeException ( "dat", "Long length" );
+				}
+				return;
+			}
+			if ( m_dat == null )
+			{
+				// First pack: leave the 4 header bytes free, Settle fills them in.
+				m_dat = new byte[FIRSTROOM];
+				forstorepos = 4;
+			}
+			long need = forstorepos + count;
+			if ( need > MAXIMAGE )
+			{
+				throw new ArgumentOutOfRangeException ( "dat", "Long length" );
+			}
+			if ( need > m_dat.Length )
+			{
+				// Doubling keeps many small packs from copying the whole image every time.
+				long room = Math.Min ( Math.Max ( need, m_dat.Length * 2L ), MAXIMAGE );
+				Array.Resize ( ref m_dat, ( int ) room );
+			}
+			// The payload length only moves forward, also when a part of an already reserved
+			// block is reserved again.
+			if ( need - 4 > m_datlen )
+			{
+				m_datlen = ( uint ) ( need - 4 );
+			}
+		}
+
+		/// <summary>
+		/// Bring a growing image into its stored form: valid length header, no spare room
+		/// </summary>
+		/// <remarks>
+		/// The image can still grow afterwards. As the trimmed array is full, the next bytes go
+		/// into a new array, and the trimmed one stays as it is.
+		/// </remarks>
+		private void Settle ( )
+		{
+			if ( !isgrowing || m_dat == null )
+			{
+				return;
+			}
+			byte[] len = BitConverter.GetBytes ( m_datlen );
+			Buffer.BlockCopy ( len, 0, m_dat, 0, len.Length );
+			Array.Resize ( ref m_dat, ( int ) m_datlen + 4 );
+		}
 
 		/// <summary>
 		/// Caluculates serializing size
@@ -881,6 +980,8 @@
 		/// </summary>
 		public void DumpImage ( )
 		{
+			// A growing image is dumped as it would be stored.
+			Settle ( );
 			// The header read needs an image of at least 4 bytes.
 			Console.WriteLine ( "S,H = [{0},{1}]", this.m_dat.Length, BitConverter.ToUInt32(this.m_dat, 0));
 			Console.WriteLine ( "D = [{0}]", BitConverter.ToString ( this.m_dat ) );
